Recalculation after a formula edit in SecParamContainerWr depends on how the parameter got into the container. One that was there from the start always recalculates. One created through AddParam is skipped while the container counts as unchanged, so restoring an original formula can leave stale values. One put straight into Params never reacts, and a removed one still triggers recalculation. Setting the container up twice also doubles the work and the ReCalculated notifications.

Every parameter currently in the container should recalculate it exactly once per formula edit, and parameters that have left should not. Removal itself should still not recalculate.

The container has one simple promise: when a parameter's Formula changes, the values are solved again. At the moment that promise is kept by two unrelated pieces of wiring, and which one a parameter gets depends on its route into the collection. Initialize gives each item already in Params an anonymous delegate that calls ReCalculate on any Formula change. AddParam attaches OnParamChanged, which asks for a Formula change and also for IsChanged to be true.

The IsChanged condition is the part that produces wrong numbers. Take a parameter created through AddParam with Formula "10", in a container whose changes have since been accepted. Someone sets it to "20" and the container solves. Then they set it back to "10". The wrapper tracks originals, so the container probably counts as unchanged again at that moment, and OnParamChanged returns early. The formula reads "10" while its value, and everything derived from it, still belongs to "20". Under the new condition only the property name matters, so the second edit solves too and the values come back to those for "10".

An item that was in Params when Initialize ran does not suffer from this, because its delegate never looks at IsChanged. That tells me which of the two behaviours is the intended one. Whether the model differs from its saved state is a question for saving. Whether the values match the formulas is a different question, and an edit that restores the original text needs a solve as much as any other edit does.

The second gap is membership. Params_CollectionChanged recalculates when items arrive but attaches nothing to them, so a parameter placed in Params directly takes part in that one solve and is then deaf to its own Formula edits. In the other direction nothing is ever detached. Suppose h is removed from the container and some editor still holds the wrapper and sets h.Formula to "40". Today the delegate from Initialize fires and the container solves and may announce a result, although h is no longer part of it. With the new code h is unhooked on removal and that edit does nothing here.

This is not a theoretical route. The profile wrapper removes parameters straight from UserParams.Params, and the assembly wrapper rebuilds its sketches whenever ReCalculated is raised. A stray notification from a departed parameter therefore has a real cost for a listener of that kind, and a missing one means sketches drawn from old values.

The smallest repair would be to drop the IsChanged test and stop there. That cures the stale value but leaves direct additions deaf and removed items alive. Attaching in the collection handler through NewItems and detaching through OldItems gets closer, yet a Reset notification carries no list of what was dropped, so a cleared collection would keep its hooks. I prefer to remember which items are hooked and bring that list into line with Params after every collection notification. The same routine then serves a replacement, a move and a reset without a separate branch for each.

The anonymous delegate has to go in any case, since there is no reference with which to unsubscribe it. Using OnParamChanged everywhere gives one handler that can be detached. It is public, so I keep its name and signature. Anyone who calls it directly will find that a Formula change now always leads to a solve, which matches the purpose of the method.

Initialize also needs to tolerate being run more than once. It is a protected override, so the base class probably calls it during construction, and if it is called again afterwards the present lines attach everything a second time. Then a single addition recalculates twice and raises ReCalculated twice. TrackParam ignores an item it already knows, and the collection handler is detached before it is attached, so a repeat run ends with one hook of each kind. Detaching a handler that was never attached is harmless in C#, which makes the first run safe as well.

The likely call from the base constructor matters for the new list too. If it were created in this class's constructor body, Initialize could meet a null reference. A field initializer runs before the base constructor, so the list exists by then. I record that in the field's comment, because moving the assignment later would look like an innocent tidy-up.

In AddParam I keep the attachment ahead of Params.Add, only through TrackParam. That way the new parameter is hooked even on a container where Initialize has not attached the collection handler. When the handler is attached, the following synchronisation finds the item both tracked and present in Params, so it leaves it alone and there is no second subscription.

I deliberately leave removal as it is with respect to values. The early return for a missing or empty NewItems stays, so removing or clearing still does not solve. Other formulas may refer to the removed name, and solving at that point could turn a quiet removal into a failed solve. The synchronisation runs before that return, because a removal is exactly the case where it has something to detach. The lookup with Contains makes each notification quadratic in the number of parameters, which I accept for hand-entered parameter lists.

Tests should count ReCalculated on containers whose formulas solve. One should create a parameter through AddParam, accept the changes, set another formula and then restore the first, and check the value after each step. Another should put a SecParamWr directly into Params and expect one notification when its Formula is edited. A third should remove a parameter, edit the detached wrapper and expect none, with a variant that clears the whole collection. The last should build a container with the parameterless constructor, add one parameter and expect a single notification, which pins the repeated set-up case.

@@ -4,7 +4,8 @@
  * Scalar properties read and write the model through the base class's keyed GetValue and SetValue,
  * each paired with an original value and a changed flag. InitializeCollectionProperties builds
  * Params from the model's list. Initialize, which needs Params already built, creates the solver
- * and hooks Formula changes and collection additions to ReCalculate, which raises ReCalculated
+ * and hooks collection additions and the Formula changes of the items currently in Params to
+ * ReCalculate; an item that leaves Params is unhooked. ReCalculate raises ReCalculated
  * only when Solve reports success. The AddParam overloads chain from name only, to group, to
  * explicit id, picking the highest group, the next id and a non-clashing name.
  */
@@ -28,6 +29,13 @@
         private IParamSolver _paramSolver;
 
         /// <summary>
+        /// Items whose PropertyChanged is hooked to OnParamChanged, each exactly once. Kept beside
+        /// Params because a Reset does not say which items it dropped. The field initializer runs
+        /// before the base constructor, so the list exists even if Initialize is called from there.
+        /// </summary>
+        private readonly List<SecParamWr> _trackedParams = new List<SecParamWr>();
+
+        /// <summary>
         /// Raised by ReCalculate only after the solver's Solve returns true; a failed solve raises
         /// nothing.
         /// </summary>
@@ -158,22 +166,15 @@
         }
 
         /// <summary>
-        /// Existing items get an anonymous handler that recalculates on any Formula change, while
-        /// items added later through AddParam get OnParamChanged instead, which also requires
-        /// IsChanged to be true.
+        /// Hooks every item already in Params to OnParamChanged; Params_CollectionChanged keeps the
+        /// hooks in step with the collection afterwards. Running this more than once still leaves
+        /// one hook per item and one on the collection.
         /// </summary>
         protected override void Initialize()
         {
             _paramSolver = new ParamSolver(this);
-            foreach (SecParamWr param in Params)
-            {
-                param.PropertyChanged += delegate (object s, System.ComponentModel.PropertyChangedEventArgs e) {
-                    if (e.PropertyName == "Formula")
-                    {
-                        ReCalculate();
-                    }
-                };
-            }
+            SyncTrackedParams();
+            Params.CollectionChanged -= Params_CollectionChanged;
             Params.CollectionChanged += Params_CollectionChanged;
         }
 
@@ -181,11 +182,44 @@
           object sender,
           System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The hooks follow every kind of change, so this comes before the early return.
+            SyncTrackedParams();
             // Only additions recalculate; a removal or reset, where NewItems is null or empty,
             // leaves the values as they are.
             if (e.NewItems == null || e.NewItems.Count <= 0)
                 return;
             ReCalculate();
+        }
+
+        /// <summary>
+        /// Unhooks the items that are no longer in Params and hooks those that are not hooked yet.
+        /// </summary>
+        private void SyncTrackedParams()
+        {
+            // ToList takes a copy, since UntrackParam changes the list being filtered.
+            foreach (SecParamWr param in _trackedParams.Where(p => !Params.Contains(p)).ToList())
+            {
+                UntrackParam(param);
+            }
+            foreach (SecParamWr param in Params)
+            {
+                TrackParam(param);
+            }
+        }
+
+        private void TrackParam(SecParamWr param)
+        {
+            // A second hook would recalculate twice for one Formula change.
+            if (_trackedParams.Contains(param))
+                return;
+            param.PropertyChanged += OnParamChanged;
+            _trackedParams.Add(param);
+        }
+
+        private void UntrackParam(SecParamWr param)
+        {
+            param.PropertyChanged -= OnParamChanged;
+            _trackedParams.Remove(param);
         }
 
         internal SecParamWr AddParam(
@@ -241,7 +275,7 @@
             // the Add itself reaches Params_CollectionChanged, if Initialize hooked it, which
             // recalculates.
             SecParamWr param = new SecParamWr(id, group, name, description, formula, isPublic);
-            param.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnParamChanged);
+            TrackParam(param);
             Params.Add(param);
             return param;
         }
@@ -257,9 +291,9 @@
 
         public void OnParamChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Recalculates only for Formula changes, and only while the container's base-tracked
-            // IsChanged is true.
-            if (!(e.PropertyName == "Formula") || !IsChanged)
+            // Recalculates for every Formula change, including one that restores the original text:
+            // the values have to follow the formula whether or not the container is changed.
+            if (e.PropertyName != "Formula")
                 return;
             ReCalculate();
         }
